The context-menu button test only checks the party buttons with no party, as leader and as follower. It never checks that they return to the no-party state once the party is gone. That can happen by being kicked or by leaving. Stale Invite or Remove/Transfer buttons after a party ends would go unnoticed.

The test builds three context-menu targets: self, Birch and an unmapped account. Its Table helper records, per target, which of the enum-ordered buttons are active. It also asserts that each button is interactive exactly when it is active. It checks three states. With no party the table is "01000 11000 01000". Leading a two-member party gives "01001 00110 00000". After `s.Manager.TransferLeadership(B)` makes A a follower it gives "01000 00000 00000". Then it stops. Nothing shows that the buttons' source of truth (manager party, rows, eligibility) is released when the party ends. If that state were cached, the table would stay at the follower or leader pattern, and the native Invite for Birch would stay hidden.

I am extending this test rather than writing a new one. The scene, the eligibility refresh, the targets and the Table helper are already set up here. The follower state it ends in is also the natural start for the first exit path. After the transfer, B leads, so the other session can post `party/kick` for A. Once `s.Manager.CurrentParty` is null, the table must again read "01000 11000 01000". Birch regains Invite and OpenProfile, and the unmapped target regains OpenProfile.

The second exit path is leaving voluntarily as leader. After the kick, B is alone in its party. It posts `party/leave` first, the same way the native-leave test does before forming again. Then `PartyManagerTests.FormParty(s, pluginLeads: true)` rebuilds a led party. I re-assert the leader table "01001 00110 00000" to prove the rebuilt party looks the same as the first. A then calls `s.Manager.LeaveParty()`, and once the manager's party is null the no-party table must come back. I wait on `CurrentParty == null` rather than asserting right away, because the departure reaches the manager asynchronously.

The test name only lists the states it covers, so I extend it to mention leaving. No other file refers to it. No existing assertion is loosened. The earlier three tables are unchanged, and the new checks only add the two exit paths.

@@ -274,7 +274,7 @@
         }
 
         [Fact]
-        public void ContextMenuPartyButtonsWithNoPartyAsLeaderAndAsFollower()
+        public void ContextMenuPartyButtonsWithNoPartyAsLeaderAsFollowerAndAfterLeaving()
         {
             using PartyStandIn s = new(A);
             using MenuScene menu = new(A);
@@ -307,6 +307,20 @@
             Wait(() => !s.Manager.IsLocalLeader);
             // As follower, only the other account's OpenProfile stays active.
             Assert.Equal("01000 00000 00000", Table());
+
+            // Kicked by the new leader, A has no party again and the buttons return to the
+            // no-party table.
+            s.Other.Post("party/kick", new { targetSessionId = A });
+            Wait(() => s.Manager.CurrentParty == null);
+            Assert.Equal("01000 11000 01000", Table());
+            // B leaves its one-member party so that A can lead a fresh one; leaving it through
+            // the manager must restore the no-party table once more.
+            s.Other.Post("party/leave");
+            PartyManagerTests.FormParty(s, pluginLeads: true);
+            Assert.Equal("01001 00110 00000", Table());
+            s.Manager.LeaveParty();
+            Wait(() => s.Manager.CurrentParty == null);
+            Assert.Equal("01000 11000 01000", Table());
         }
 
         [Fact]
